The string utility tests check most calls against only one or two inputs, written as long straight-line methods. If the first assertion in a method fails, none of the later ones run. Boundaries that the comments themselves describe are never checked. Examples are a flight level with too many digits, zulu times at midnight and at the end of the day, minutes that make exactly whole hours, zero flaps with a down trim, and a single-item list. The flight level, flaps/trim and time/fuel checks should become input tables covering these cases. Cleaning and sequencing should get their missing simple cases.

Today every group of FMCStringUtility calls has one [Fact] method. Each method runs a handful of assertions one after another. FlightLevels checks "FL350" and "FL35", then moves on to ConvertToCruiseInt with "FL350" and "35000". TimesAndFuelTimeFormat mixes three different calls: GetMinutesFromZuluFormat, MinutesToHoursMinutes and GET_FUEL_TIME_FORMAT. Because xUnit stops a fact at its first failed assertion, a break in GetMinutesFromZuluFormat hides whether the fuel format still works. The report then names one method for three unrelated calls.

The second weakness is coverage. The comments state rules, but the inputs barely test them. FlightLevels says only three digits after FL are accepted, yet only the too-short "FL35" is tried. The too-long side ("FL3500") and an entry without the prefix ("350") are never passed to GetCruiseAltitudeFromValidFlightLevelString. The zulu comment traces "0130" to 1 × 60 + 30 = 90, but midnight ("0000") and the last minute of the day ("2359") are never checked. MinutesToHoursMinutes is tried only with 135, so a total that makes exact hours, or a total below one hour, is untested. For flaps and trim, the comment says DN gives a negative trim and UP a positive one. The two checks cover that, but never with zero flaps or a whole-number trim like "UP2.0".

These inputs call one method with different values and compare against a table of expected results. That is exactly what [Theory] with [InlineData] is for, and both live in the Xunit namespace the file already imports. So I need no new using. I prefer theories to simply adding more lines to each fact. Each InlineData row runs and reports on its own. The rows also read as a table of input against expected output, which is how the comments already describe these calls.

I considered splitting each fact into several smaller facts with one assertion each. That gives the same isolation but repeats the method body for every value. It is the worse fit where the body is identical and only the data changes. Where a test checks a fixed trait rather than a mapping, I keep it as a fact and only add cases. CleaningAndRichTextRemoval and SequencingAndSeparating are like this, and so is FormatTablePairsEachEntryWithItsType, which already pairs two arrays by index.

For flight levels, I split valid and invalid entries into two theories. The valid one asserts both the true result and the level: "FL350" gives 350, "FL100" gives 100, and "FL010" gives 10. The invalid one asserts false for "FL35", "FL3500" and "350", using a discard for the out value since nothing is read from it. ConvertToCruiseInt gets its own theory. The current check of "FL350" gives 35000 and stays, and "35000" still gives 0. I add "FL100" giving 10000 and "FL010" giving 1000, both following the scale-by-100 rule the comment states. The "only three digits" comment moves to sit on the invalid-data rows, where it explains them.

ExtractFrom_FLAPS_THS becomes a theory over the entry, expected flaps, expected ths text and expected trim. The rows are the two current ones, then "3/UP2.0" giving (3, "UP2.0", 2.0f) and "0/DN0.5" giving (0, "DN0.5", -0.5f). I keep the tuple comparison so all three outputs are reported together when one differs. The float arguments in InlineData are compile-time constants, which attributes allow.

TimesAndFuelTimeFormat splits into three theories, one per call. The zulu theory keeps "0130" giving 90 and "1:30" giving 0. It adds "0000" giving 0, "1200" giving 720, and "2359" giving 23 × 60 + 59 = 1439. Under the present lines "2359" is simply never exercised; under the new lines it must give 1439. The minutes theory keeps 135 giving 2 hours and 15 minutes. It adds 120 giving 2 and 0, 59 giving 0 and 59, and 0 giving 0 and 0. The fuel theory keeps "5.3/0105" and "12.0/1230" and adds 7.5 fuel with 0 hours and 45 minutes giving "7.5/0045". That pins the zero-padding of an hour value of zero, which the current rows never reach. The rounding and padding comment moves onto those rows.

In the two remaining facts I only add assertions, and I drop or loosen none. CleanString on an already clean "OERK" must return it unchanged. RemoveRichText on "NO TAGS" must return it unchanged, and on a lone "<i>" must give " i ", following the stated rule that each angle bracket becomes a space. For sequencing, a single item gives "A" with no separator, and three airports join to "OERK/OEJN/OEMA". Separate on "A" gives the one-element list. Separating a sequenced list of non-empty airport codes must give back the same codes. I keep that round trip to non-empty pieces, because the existing case shows empty pieces and trailing separators are handled differently.

The header comment says the file has one method per group of calls. That stops being true once the times group spans three theories and flight levels spans three. So I reword it to say the tests are grouped by call, with tables of inline cases where one call is checked across several inputs. The sentence about static calls, no shared state and any order stays true, since theory rows are as independent as facts.

The method names FlightLevels, FlapsAndTrim and TimesAndFuelTimeFormat go away in favour of names that say what each theory pins down. Nothing else in the program refers to test method names, so this affects only how results are listed. ReadsFmcDataJsonOrGivesNull and the format-table test stay as they are. The first depends on the run environment, and the second already checks fourteen entries in one pass.

@@ -1,6 +1,7 @@
 /*
- * Tests that check FMCStringUtility against fixed inputs and expected outputs, one method per
- * group of calls. Each test calls the static methods directly, so no state is shared and the tests
+ * Tests that check FMCStringUtility against fixed inputs and expected outputs, grouped by call,
+ * with tables of inline cases where one call is checked across several inputs. Each test (and each
+ * row of a table) calls the static methods directly, so no state is shared and the tests
  * may run in any order.
  */
 using System.Linq;
@@ -23,6 +24,10 @@
         // The verbatim string holds a literal backslash and n, not a newline, and that pair
         // becomes one space.
         Assert.Equal("A B", FMCStringUtility.RemoveRichText(@"A\nB"));
+        // Text that is already clean, or has no tags, passes through unchanged.
+        Assert.Equal("OERK", FMCStringUtility.CleanString("OERK"));
+        Assert.Equal("NO TAGS", FMCStringUtility.RemoveRichText("NO TAGS"));
+        Assert.Equal(" i ", FMCStringUtility.RemoveRichText("<i>"));
     }
 
     [Fact]
@@ -34,6 +39,12 @@
         // empty piece.
         Assert.Equal(new[] { "OERK", "", "OEJN" }, FMCStringUtility.Separate("OERK//OEJN/", '/'));
         Assert.Empty(FMCStringUtility.Separate("", '/'));
+        Assert.Equal("A", FMCStringUtility.SequenceStrings(new[] { "A" }, '/'));
+        Assert.Equal("OERK/OEJN/OEMA", FMCStringUtility.SequenceStrings(new[] { "OERK", "OEJN", "OEMA" }, '/'));
+        Assert.Equal(new[] { "A" }, FMCStringUtility.Separate("A", '/'));
+        // Separating a sequenced list gives the pieces back when none of them is empty.
+        string[] airports = { "OERK", "OEJN", "OEMA" };
+        Assert.Equal(airports, FMCStringUtility.Separate(FMCStringUtility.SequenceStrings(airports, '/'), '/'));
     }
 
     [Fact]
@@ -45,40 +56,83 @@
         Assert.Null(FMCStringUtility.ReadFMCDataJson("FMC", "missing.json"));
     }
 
-    [Fact]
-    public void FlightLevels()
+    [Theory]
+    [InlineData("FL350", 350)]
+    [InlineData("FL100", 100)]
+    [InlineData("FL010", 10)]
+    public void ValidFlightLevelsGiveTheirLevel(string entry, int expected)
     {
-        Assert.True(FMCStringUtility.GetCruiseAltitudeFromValidFlightLevelString("FL350", out int level));
-        Assert.Equal(350, level);
-        // Only three digits after FL are accepted, so "FL35" fails.
-        Assert.False(FMCStringUtility.GetCruiseAltitudeFromValidFlightLevelString("FL35", out level));
-        // The level is scaled by 100, so 350 gives 35000.
-        Assert.Equal(35000, FMCStringUtility.ConvertToCruiseInt("FL350"));
-        Assert.Equal(0, FMCStringUtility.ConvertToCruiseInt("35000"));
+        Assert.True(FMCStringUtility.GetCruiseAltitudeFromValidFlightLevelString(entry, out int level));
+        Assert.Equal(expected, level);
     }
 
-    [Fact]
-    public void FlapsAndTrim()
+    [Theory]
+    // Only three digits after FL are accepted, so "FL35" and "FL3500" fail, as does a level
+    // without the FL prefix.
+    [InlineData("FL35")]
+    [InlineData("FL3500")]
+    [InlineData("350")]
+    public void InvalidFlightLevelsAreRejected(string entry)
     {
-        FMCStringUtility.ExtractFrom_FLAPS_THS("2/DN1.5", out int flaps, out string ths, out float trim);
-        // DN gives a negative trim and UP a positive one, while ths keeps its prefix.
-        Assert.Equal((2, "DN1.5", -1.5f), (flaps, ths, trim));
-        FMCStringUtility.ExtractFrom_FLAPS_THS("1/UP0.8", out flaps, out ths, out trim);
-        Assert.Equal((1, "UP0.8", 0.8f), (flaps, ths, trim));
+        Assert.False(FMCStringUtility.GetCruiseAltitudeFromValidFlightLevelString(entry, out _));
     }
 
-    [Fact]
-    public void TimesAndFuelTimeFormat()
+    [Theory]
+    // The level is scaled by 100, so 350 gives 35000.
+    [InlineData("FL350", 35000)]
+    [InlineData("FL100", 10000)]
+    [InlineData("FL010", 1000)]
+    [InlineData("35000", 0)]
+    public void CruiseIntIsLevelTimesHundred(string entry, int expected)
     {
-        // "0130" traces to 1 × 60 + 30 = 90, and the colon form below gives 0.
-        Assert.Equal(90, FMCStringUtility.GetMinutesFromZuluFormat("0130"));
-        Assert.Equal(0, FMCStringUtility.GetMinutesFromZuluFormat("1:30"));
-        Assert.Equal(2, FMCStringUtility.MinutesToHoursMinutes(135, out int minutes));
-        Assert.Equal(15, minutes);
-        // Fuel is rounded to one decimal (5.26 to 5.3), and hours and minutes are zero-padded to
-        // two digits.
-        Assert.Equal("5.3/0105", FMCStringUtility.GET_FUEL_TIME_FORMAT(5.26f, 1, 5));
-        Assert.Equal("12.0/1230", FMCStringUtility.GET_FUEL_TIME_FORMAT(12f, 12, 30));
+        Assert.Equal(expected, FMCStringUtility.ConvertToCruiseInt(entry));
+    }
+
+    [Theory]
+    // DN gives a negative trim and UP a positive one, while ths keeps its prefix.
+    [InlineData("2/DN1.5", 2, "DN1.5", -1.5f)]
+    [InlineData("1/UP0.8", 1, "UP0.8", 0.8f)]
+    [InlineData("3/UP2.0", 3, "UP2.0", 2.0f)]
+    [InlineData("0/DN0.5", 0, "DN0.5", -0.5f)]
+    public void FlapsAndTrim(string entry, int expectedFlaps, string expectedThs, float expectedTrim)
+    {
+        FMCStringUtility.ExtractFrom_FLAPS_THS(entry, out int flaps, out string ths, out float trim);
+        Assert.Equal((expectedFlaps, expectedThs, expectedTrim), (flaps, ths, trim));
+    }
+
+    [Theory]
+    // "0130" traces to 1 × 60 + 30 = 90 and "2359" to 23 × 60 + 59 = 1439, while the colon
+    // form gives 0.
+    [InlineData("0130", 90)]
+    [InlineData("0000", 0)]
+    [InlineData("1200", 720)]
+    [InlineData("2359", 1439)]
+    [InlineData("1:30", 0)]
+    public void ZuluTimesGiveMinutes(string zulu, int expected)
+    {
+        Assert.Equal(expected, FMCStringUtility.GetMinutesFromZuluFormat(zulu));
+    }
+
+    [Theory]
+    [InlineData(135, 2, 15)]
+    [InlineData(120, 2, 0)]
+    [InlineData(59, 0, 59)]
+    [InlineData(0, 0, 0)]
+    public void MinutesSplitIntoHoursAndMinutes(int total, int expectedHours, int expectedMinutes)
+    {
+        Assert.Equal(expectedHours, FMCStringUtility.MinutesToHoursMinutes(total, out int minutes));
+        Assert.Equal(expectedMinutes, minutes);
+    }
+
+    [Theory]
+    // Fuel is rounded to one decimal (5.26 to 5.3), and hours and minutes are zero-padded to
+    // two digits.
+    [InlineData(5.26f, 1, 5, "5.3/0105")]
+    [InlineData(12f, 12, 30, "12.0/1230")]
+    [InlineData(7.5f, 0, 45, "7.5/0045")]
+    public void FuelTimeFormat(float fuel, int hours, int minutes, string expected)
+    {
+        Assert.Equal(expected, FMCStringUtility.GET_FUEL_TIME_FORMAT(fuel, hours, minutes));
     }
 
     [Fact]
